Once the player has picked as many lines as the bet allows, clicking another, unselected line quietly does nothing. The prompt is rewritten to the text it already shows, so there is no visible sign that the click was refused or why. Players can easily think the tap was missed.

When a selection is refused because the cap is reached, the game should give brief visual feedback. The prompt and the already-picked lines should blink, so it is clear that a line must be deselected first. Designers should be able to switch this off per selector in the inspector.

In OnClick the toggle has two branches. If the token shows "color02@2x~ipad", the click is a deselection. Otherwise, if pressInt is below Globals.client.newUser.NumberLineBet, it is a selection. There is no third branch. A click on an unselected token while pressInt has already reached the cap falls through both. Only the trailing block runs, which sets the prompt to "All lines selected!" and sets the spin label sprite. Both already hold those values from the click that reached the cap, so the refused click changes nothing on screen. The existing comment over that block even says this happens "even when this click was refused", which confirms the silent case is known and simply unhandled.

Take NumberLineBet 4 and pressInt 4, with the player tapping a fifth, empty token. Today neither branch runs, the label keeps "All lines selected!" and nothing else moves. With the change, the same tap is marked as refused and BlankFull is set. The next Update starts a blink of about 1.5 seconds: three half-second cycles that hide and show the prompt and the highlights of the four picked lines. If the player instead taps one of the four picked tokens, the sprite test routes the click to the deselect branch exactly as now, and no blink starts.

I decide whether a click is refused before the toggle runs, right after SlotMachine.messageoff. The test is the exact negation of the two branch conditions: the sprite is not the selected one and pressInt is not below NumberLineBet. Testing afterwards happens to give the same answer, because a deselect leaves the count under the cap and a capping select leaves the sprite selected. That correctness would be accidental, though. Capturing the state up front states the intent directly and survives any later reordering of the branches.

The feedback follows the file's existing pattern. OnClick only sets a flag (BlankFull), and Update clears it and starts a coroutine, just as BlankLines and BlankTitleSelect work. That keeps OnClick free of coroutine management and matches how the rest of the file defers animation to the next frame.

I considered reusing BlankTitleSelect and AnimateNumberLineBet, since that coroutine already blinks the prompt. It is not suitable. It only hides the label while LabelTot.text equals the tutorial sentence about selecting four lines, so outside that popup it would toggle nothing visible. It also runs for about five seconds. Changing its condition would alter the tutorial, so a separate, shorter coroutine is the cleaner choice.

The new coroutine blinks the prompt and, through SlotMachine.lineSelects, the SlicedSprite of every selector whose token shows the selected sprite. That draws the eye to the lines that can be deselected. Each cycle checks the sprite name at the moment it toggles. A line deselected during the blink is therefore not turned back on, because its sprite is no longer the selected one. The loop ends on the "show" half, so the prompt finishes enabled and each picked highlight finishes visible, which is the state OnClick leaves them in.

Repeated taps need care. Every selector probably drives the same prompt label, so two overlapping blinks started from different lines would fight over NumberLineBet.enabled. I keep a static Time.time deadline shared by all instances. Update starts a blink only when Time.time has passed it, then moves it forward by the blink's length. A bool "running" flag would be simpler, but a coroutine stops silently when its GameObject is deactivated, and a bool could then stay true forever and disable the feature. A timestamp cannot get stuck. Update also clears BlankFull whether or not a blink starts, so a tap during a blink is absorbed rather than queued.

The option is a public inspector bool defaulting to true, checked together with the refused flag before BlankFull is set. When it is false the code path is exactly today's. Because the field has an initializer, existing selectors saved in scenes will probably pick up true when loaded, so the feedback is on by default without touching scene data.

selectall stays as it is. AutoSelect iterates SlotMachine.lineSelects and calls selectall on them. A selector refused during that programmatic sweep should not flash anything, because the player did not ask for it. ClearButton resets LineSelect._pressInt to 0, and that is unaffected: the static count and its property are untouched.

Everything else in OnClick keeps its order and effect. In tutorial mode a refused tap still increments SlotMachine.press and can still send its event. The trailing "All lines selected!" block still runs. The progress bar is still hidden afterwards. The new flag is set just before that trailing block. Its comment stays accurate, and I add a sentence to the file header describing the refused-click blink so it matches the behaviour.

There are some edge cases. If NumberLineBet is 0, every tap on an empty token is refused and blinks, which is reasonable feedback for a bet with no lines. If pressInt somehow exceeds the cap, the equality block does not fire but the refusal still blinks, which is better than the current silence. During the tutorial, selected tokens have their colliders disabled, so the blink is unlikely to collide with the Animate step's own highlight toggling. If it does, both coroutines end with selected highlights enabled.

A test should pin several things. With pressInt equal to NumberLineBet, a tap on an empty token sets BlankFull and leaves PickList, pressInt and the progress bar sprites unchanged. A tap on a selected token deselects without setting BlankFull. With FlashWhenFull false, no flag is set. A second refused tap within 1.5 seconds does not start a second coroutine. After the blink, NumberLineBet.enabled is true and each SlicedSprite's enabled state matches whether its token shows "color02@2x~ipad".

@@ -5,7 +5,9 @@
  * is read from its token's sprite name, so the sprite swap at the end of each branch is what flips
  * the state. When Globals.Tototurial is not 1, a selection sets BlankLines, and the next Update
  * starts the Animate step for the hand's current index and then advances that index. selectall
- * runs the same toggle from code, and OnPress only gives pressed-scale feedback.
+ * runs the same toggle from code, and OnPress only gives pressed-scale feedback. A click refused
+ * because the cap is already reached blinks the prompt and the picked lines' highlights, unless
+ * FlashWhenFull is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,22 @@
 	/// Consumed by Update the same way, to start the NumberLineBet blink.
 	/// </summary>
 	public bool BlankTitleSelect;
+	/// <summary>
+	/// Inspector option. When true, clicking an unselected line while NumberLineBet lines are
+	/// already picked blinks the prompt and the highlights of the picked lines.
+	/// </summary>
+	public bool FlashWhenFull = true;
+	/// <summary>
+	/// Set by a refused selection and consumed by Update, which clears it and starts that blink.
+	/// </summary>
+	public bool BlankFull;
+	/// <summary>
+	/// Time.time until which the current refused-click blink runs. It is static because the
+	/// selectors share the prompt label, so a refused click on any line during a blink does not
+	/// start a second one.
+	/// </summary>
+	static float fullFlashUntil = 0;
+	const float FullFlashSeconds = 1.5f;
 	
 	/// <summary>
 	/// Event attribute maps. OnClick replaces both with fresh dictionaries before each tutorial
@@ -125,6 +143,10 @@
 			SlotMachine.press++;
 		}
 		SlotMachine.messageoff();
+		// A click on an unselected token while NumberLineBet lines are already picked is refused
+		// by the toggle below; it is noted here, before the toggle can change the sprite or count.
+		bool refused = lineToken.Sprite.spriteName != "color02@2x~ipad"
+			&& pressInt >= Globals.client.newUser.NumberLineBet;
 		// A token showing color02@2x~ipad is currently selected, so this click deselects it.
 		// Otherwise the click is a selection, allowed only while fewer than NumberLineBet lines
 		// are picked.
@@ -226,6 +248,13 @@
 		}
 		
 		
+		// A refused click sets BlankFull when FlashWhenFull is on, so the next Update blinks the
+		// prompt and the picked lines' highlights to show why nothing was added.
+		if (refused && FlashWhenFull)
+		{
+			BlankFull = true;
+		}
+		
 		// Reached after either branch. Once the count meets NumberLineBet, the prompt is
 		// overwritten and the spin label sprite is changed, even when this click was refused
 		// because the cap was already reached.
@@ -381,6 +410,17 @@
 			SlotMachine.PopUpGame.Hand.i++;
 		}
 		
+		// A refused click starts one blink; further refused clicks during it are absorbed.
+		if(BlankFull)
+		{
+			BlankFull = false;
+			if(Time.time >= fullFlashUntil)
+			{
+				fullFlashUntil = Time.time + FullFlashSeconds;
+				StartCoroutine(AnimateFull());
+			}
+		}
+		
 		if(BlankTitleSelect)
 		{
 			BlankTitleSelect = false;
@@ -431,6 +471,39 @@
 		}
 		yield return new WaitForSeconds(.5f);
 		NumberLineBet.enabled = true;
+	}
+	
+	/// <summary>
+	/// Feedback for a refused selection: the prompt and the highlights of the picked lines blink
+	/// three times at quarter-second intervals, FullFlashSeconds in all. Each cycle ends with the
+	/// prompt shown and the picked highlights on, so nothing is left hidden when it finishes.
+	/// </summary>
+	IEnumerator AnimateFull()
+	{
+		for (int blink = 0; blink < 3; blink++)
+		{
+			NumberLineBet.enabled = false;
+			SetPickedHighlights(false);
+			yield return new WaitForSeconds(.25f);
+			NumberLineBet.enabled = true;
+			SetPickedHighlights(true);
+			yield return new WaitForSeconds(.25f);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the highlight of every selector whose token currently shows the selected
+	/// sprite; deselected lines are left alone.
+	/// </summary>
+	void SetPickedHighlights(bool visible)
+	{
+		foreach (var lineSelect in SlotMachine.lineSelects)
+		{
+			if (lineSelect.lineToken.Sprite.spriteName == "color02@2x~ipad")
+			{
+				lineSelect.SlicedSprite.enabled = visible;
+			}
+		}
 	}
 	
 	/// <summary>
